Creating a latency measure pipeline happens in one long method that mixes the two directions. Some inbound handlers are created before the outbound chain is put together and others after it, so anyone who wants to know what one direction consists of, or to change it, has to read everything. Make each direction readable and changeable in one place, with shared parts clearly shared. The pipeline must come out exactly as it does today: same handlers, same order per direction, caller's final handler last, channel attached before return. The order in which individual handlers are created may shift.

Create currently does four jobs in a single body: it creates handlers, registers the outbound chain, registers the inbound chain, and finally builds the pipeline and attaches its network channel. Each job is simple. The trouble is how they are interleaved, because the order of the statements follows neither the directions nor the positions of the handlers in their chains.

The inbound side shows this best. The bytes decoder and the read loop handler are created near the top, next to protoMessageToBytesHandler, which belongs to the outbound side. Then the builder appears and the outbound chain is registered. Only after that come the proto decoder, its safe wrapper and the handshake handler, and then the inbound registration. To answer what an incoming message passes through, I have to collect pieces from both sides of the outbound block.

That makes a change to one direction riskier than it should be. Every handler local is in scope for the whole method, so nothing separates a handler meant for one chain from one meant for both. The only instance that really is shared is enqueueHandler, and today just a comment says so. It sits in the same run of locals as handlers that are used once.

I want the structure to say what that comment says. Create should make the shared EnqueueHandler and the builder, pass both to one method per direction, and then finish the pipeline. Anything created inside AddOutboundHandlers or AddInboundHandlers is then local to that direction by construction, and the shared handler stands out because it arrives as a parameter.

The file suggests a smaller alternative: keep one method and sort the statements into an outbound block and an inbound block. That fixes the reading order but not the scope, since every local would still be reachable from both chains, and the next handler could easily land in the wrong block again. Methods cost a few signatures and hold the boundary better.

I also consider returning a list of handlers from each method and letting Create register them. That needs a common element type for each direction and a loop in place of the fluent calls. The existing AddOutboundStreamHandler and AddInboundStreamHandler chains already read as an ordered list, so I keep them as they are and hand the builder in. The methods can return nothing, because they only register on the builder they receive.

The safe decoder deserves its own small method. Today the inner decoder, protoMessageToProtoHandler, is a local beside its wrapper, so both are available at the point of registration and only a comment explains which of the two belongs in the chain. With CreateSafeProtoDecoder returning ISafeProtoMessageToProtoHandler, the unwrapped decoder never reaches the inbound method, and registering it by mistake is no longer possible there. The explanation moves along with the code it describes.

The end of the method has an order of its own: build the pipeline, create the channel from it, then call SetNetworkChannel. The existing comment explains why that order matters. I put those steps in BuildWithNetworkChannel with the comment intact, so Create returns a result that already has its channel. Leaving them in Create would also work, but then Create would mix named steps with raw detail again.

Take a call Create(finalHandler, loggerFactory) with an ordinary handler. Under the present lines the outbound chain is enqueueHandler, sentMessageLogHandler, protoToProtoMessageHandler, protoMessageToBytesHandler. The inbound chain is enqueueHandler, the handshake handler, the bytes decoder, the safe decoder, the read loop handler and finalHandler. Under the new lines both lists are identical, with the same EnqueueHandler instance at the head of each, and outbound is still registered in full before inbound.

What does move is the order of creation. For that same call, today's order after the two logging and mapping handlers is the enqueue handler, the bytes decoder, protoMessageToBytesHandler, the read loop handler, and then the decoder pair and the handshake handler. Afterwards the enqueue handler and the builder come first, then the three outbound handlers, then the bytes decoder, the decoder pair, the handshake handler and the read loop handler. These factories probably do nothing but construct objects, so I don't expect the shift to matter, though it is worth checking that none of them depends on another having run first.

The shift has one visible corner, which is failure. Suppose the read loop factory throws. Today that happens before the builder exists; afterwards it happens once the outbound chain is registered and the other inbound handlers are created. In both cases the exception leaves Create unchanged, no pipeline has been built and no channel has been created, so the caller is left with the same outcome. If two factories would both fail, a different one could be the first to throw, and I accept that.

Per-call freshness has to survive too. The enqueue handler, the sent message log handler and the CIdUpgradeToProtobufHandshakeGenerator are all constructed with new on every call, and that stays true because the new methods run once per Create and store nothing in fields. It would be tempting to keep the shared enqueue handler in a field to save a parameter, but that would share it between pipelines and not just between directions, which is a different behaviour.

Outside the class nothing has to follow. The signature of Create stays, and the new methods are private. The region marker for the interface members should close right after Create, since the helpers are not part of that interface. The comment at the top of the file gets one more sentence about the per-direction layout, and the comment on the shared handler needs only a light rewording, because the chains are no longer below it in the same body.

A test should pin the two registration orders, since that is the part a restructuring could quietly break. With substitute factories that return recognisable handlers, it can check that the safe wrapper and not the inner decoder sits in the inbound chain, that finalHandler is last, that one enqueue instance heads both chains, and that two calls give two different enqueue instances. It should also check that the channel factory receives the built pipeline and that the channel is set before Create returns. It should not pin the creation order, which is an accident of layout both today and afterwards.

@@ -4,7 +4,8 @@
  * shared EnqueueHandler, puts the caller's final handler last on the inbound side, builds the
  * pipeline, then creates its network channel and attaches it. Unlike the server variant, it logs
  * sent messages, wraps inbound proto decoding in a safe handler, and gives each pipeline a new
- * handshake generator.
+ * handshake generator. Each direction's chain is created and registered in a method of its own, so
+ * what a direction consists of can be read in one place.
  */
 using Common.Connection.Connection.Channel;
 using Common.Connection.Connection.Pipelines;
@@ -77,20 +78,33 @@
     /// </summary>
     public IPipeline Create(IInboundHandler finalHandler, LoggerFactory loggerFactory)
     {
+        // This same instance is added to both the outbound and inbound chains, so both
+        // directions go through the thread pool scheduler it was given.
+        var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
+
+        IPipelineBuilder pipelineBuilder = PipelineBuilder.Create();
+        AddOutboundHandlers(pipelineBuilder, enqueueHandler, loggerFactory);
+        AddInboundHandlers(pipelineBuilder, enqueueHandler, finalHandler, loggerFactory);
+
+        return BuildWithNetworkChannel(pipelineBuilder, loggerFactory);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Creates the handlers that belong to the outbound side only and registers the whole outbound
+    /// chain. The enqueue handler is passed in because the inbound chain uses it too.
+    /// </summary>
+    private void AddOutboundHandlers(IPipelineBuilder pipelineBuilder, EnqueueHandler enqueueHandler,
+        LoggerFactory loggerFactory)
+    {
         var sentMessageLogHandler =
             new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger);
         var protoToProtoMessageHandler =
             _protoToProtoMessageHandlerFactory.Create(_protoMessageMapper,
                 loggerFactory.GetLogger<ProtoToProtoMessageHandler>());
-        // This same instance is added to both the outbound and inbound chains below, so both
-        // directions go through the thread pool scheduler it was given.
-        var enqueueHandler = new EnqueueHandler(_taskSchedulersProvider.ThreadPool, loggerFactory.GetLogger<EnqueueHandler>());
-        IBytesToProtoOrProtoMessageHandler bytesToProtoOrProtoMessageHandler =
-            _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory);
         var protoMessageToBytesHandler = _pipelineHandlerFactory.CreateProtoMessageToBytesHandler();
-        var readLoopInboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
 
-        IPipelineBuilder pipelineBuilder = PipelineBuilder.Create();
         // Outbound handlers are registered in this order: enqueue, sent-message logging, proto to
         // ProtoMessage, and ProtoMessage to bytes.
         pipelineBuilder
@@ -98,17 +112,24 @@
             .AddOutboundStreamHandler(sentMessageLogHandler)
             .AddOutboundStreamHandler(protoToProtoMessageHandler)
             .AddOutboundStreamHandler(protoMessageToBytesHandler);
-        IProtoMessageToProtoHandler protoMessageToProtoHandler =
-            _protoMessageToProtoHandlerFactory.Create(_protoMessageMapper,
-                loggerFactory.GetLogger<ProtoMessageToProtoHandler>());
-        // The inbound proto decoder is not added directly. It is wrapped by the safe handler, and
-        // the wrapper takes its place in the chain.
-        var safeProtoMessageToProtoHandler = _safeProtoMessageToProtoHandlerFactory.Create(protoMessageToProtoHandler,
-            loggerFactory.GetLogger<SafeProtoMessageToProtoHandler>());
+    }
+
+    /// <summary>
+    /// Creates the handlers that belong to the inbound side only and registers the whole inbound
+    /// chain, ending with the caller's final handler.
+    /// </summary>
+    private void AddInboundHandlers(IPipelineBuilder pipelineBuilder, EnqueueHandler enqueueHandler,
+        IInboundHandler finalHandler, LoggerFactory loggerFactory)
+    {
+        IBytesToProtoOrProtoMessageHandler bytesToProtoOrProtoMessageHandler =
+            _pipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory);
+        var safeProtoMessageToProtoHandler = CreateSafeProtoDecoder(loggerFactory);
         // A new CIdUpgradeToProtobufHandshakeGenerator is made for every pipeline, unlike the
         // injected generator in the server variant.
         var upgradeToProtoBuffHandler =
             _pipelineHandlerFactory.CreateUpgradeToProtobufHandshakeHandler(new CIdUpgradeToProtobufHandshakeGenerator(), loggerFactory);
+        var readLoopInboundHandler = _readLoopInboundOutboundHandlerFactory.Create();
+
         // Inbound handlers are registered as enqueue, handshake, bytes decoding, safe proto
         // decoding and read loop. The caller-supplied finalHandler is always added last.
         pipelineBuilder
@@ -118,7 +139,14 @@
             .AddInboundStreamHandler(safeProtoMessageToProtoHandler)
             .AddInboundStreamHandler(readLoopInboundHandler)
             .AddInboundStreamHandler(finalHandler);
+    }
 
+    /// <summary>
+    /// Builds the pipeline from the registered chains and returns it with its own network channel
+    /// already attached.
+    /// </summary>
+    private IPipeline BuildWithNetworkChannel(IPipelineBuilder pipelineBuilder, LoggerFactory loggerFactory)
+    {
         // The channel factory needs the built pipeline, and the pipeline needs the channel, so
         // building, creating the channel and calling SetNetworkChannel must happen in this order
         // before the pipeline is returned.
@@ -128,5 +156,16 @@
         return pipeline;
     }
 
-    #endregion
+    /// <summary>
+    /// The inbound proto decoder is not handed out directly. It is wrapped by the safe handler, and
+    /// the wrapper takes its place in the chain.
+    /// </summary>
+    private ISafeProtoMessageToProtoHandler CreateSafeProtoDecoder(LoggerFactory loggerFactory)
+    {
+        IProtoMessageToProtoHandler protoMessageToProtoHandler =
+            _protoMessageToProtoHandlerFactory.Create(_protoMessageMapper,
+                loggerFactory.GetLogger<ProtoMessageToProtoHandler>());
+        return _safeProtoMessageToProtoHandlerFactory.Create(protoMessageToProtoHandler,
+            loggerFactory.GetLogger<SafeProtoMessageToProtoHandler>());
+    }
 }
